The monitoring module registers all five event families (sewer overflows, pumps, pumping stations, sensors and flooding) unconditionally. A host that has no use for flooding events, say, still gets their factory and their settings.

A host that derives its own module should be able to switch off each family separately. A family that is off should register no event factory, no attached settings and no global setting. Everything stays on by default.

Deriving from another assembly must also work: today only the derived module's assembly is scanned for object entities, so the monitoring ones are missed. Both should be registered.

The module treats its five event families as one indivisible package. In `Starting` it registers five factories on `IEventManagerConfiguration`, one after another, with no condition on any of them. The attached settings are a fixed list of six, and the global settings are five fixed calls to `ModuleRegistrationMediator.RegisterGlobalSetting`. Nothing in these places lets a host say that it wants pumps and sensors but not flooding.

The class is public and not sealed, so the natural customisation point is a derived module. As it stands, that route is coarse. A derived module can override `Starting` as a whole, but if it skips the base call it also loses `base.Starting(context)` and the client composers registered after the factories. If it does call the base, all five factories come with it. There is no middle ground, and the same holds for the two configuration hooks.

I therefore want one small switch per family, visible to derived modules and true by default. Five protected virtual boolean properties do this with very little machinery. An override reads as a plain statement, for example that flooding events are not enabled, and it says nothing about the other four families.

I consider a flags enum with a single property, since the families look like a set. It costs an additional public type, and every override then has to state the whole set or subtract from it. If a sixth family appears later, an override that lists its families explicitly leaves the new one out silently. Separate properties let each family keep its own default, so I prefer them here.

I also consider reading the choice from a service or a configuration value. The three hooks receive different context objects, and I would have to establish that the same value can be reached from each of them. The answer also has to be the same when the configuration application registers settings and when execution registers factories. A property on the module itself is available in all three without any lookup, and a comment above the properties states the need for consistency.

What belongs to a family has to be decided with care. The factory, the attached settings and the global setting clearly go together. Settings without a factory would offer options that feed no factory registered here, and a factory without settings might well look for values that nobody registered. The header comment already asks for keys and setting types to be kept in step between two hooks, so I extend it to say that the switches count in all three.

The object types and the attached properties are another matter. `FloodingEventSettings` and `SewerOverflowEventsSettings` are registered as objects, and both pumping station types carry `PumpingStationEventSettings`. A saved configuration may hold such objects, and withdrawing the type registration could make it unreadable. I leave those registrations unconditional and say so in the comment. A global setting already saved for a family that is later switched off is a related question, and its handling on load still has to be checked; it arises only for a host that opts out.

With no override, the result must be what it is today. All five properties return true, so `Starting` registers five factories in the order sewer overflow, pump, pumping station, sensor, flooding. The attached list holds six registrations, because the sensor settings go to both `IArea` and `Sensor`, and the five global settings are registered in their present order under their present keys.

Now take a derived module that turns flooding off. Under the present lines it has no means of saying so, and it gets five factories, six attached settings and five global settings whatever it wants. Under the new lines the conditions drop the `FloodingEvent` factory, the `FloodingEventSettings` attachment on `IArea` and the global setting under the same key. That leaves four factories, five attached settings and four global settings.

Sensors are the uneven case. Their settings are attached twice with the same key and source type, so turning sensors off has to remove both entries; otherwise individual sensors keep settings that areas no longer have. The result is four factories, four attached settings and four global settings. I put both registrations behind a single condition so that they cannot drift apart.

For the attached settings I keep the single call to `RegisterAttachedSettings` with one collection expression. Splitting it into several calls would depend on whether repeated calls accumulate or replace, which these lines do not settle. A small private helper returns either the registrations it is given or an empty array, and the list spreads the result. Order is preserved and the named arguments stay as they are. If a host turns everything off, the method receives an empty collection, which is probably harmless but deserves a quick check.

Deriving also exposes a second weakness, and the switches would be of little use without mending it. `OnInitialize` passes `this.GetType().Assembly` to `RegisterObjectEntitiesFromAssembly`, and the comment there calls it the module's own assembly. That is true only while the running type is `MonitoringModule` itself or shares its assembly. For a derived module in a host assembly, `GetType()` yields the derived type, so the host assembly is scanned and the monitoring entities are missed, leaving only the types that are registered explicitly.

I use `typeof(MonitoringModule).Assembly` for the first registration, which is the assembly the comment has in mind. If the running type lives elsewhere, its assembly is registered as well, because an existing derived module may rely on its own entities being picked up. The comparison avoids scanning the same assembly twice: for the plain module there is exactly one call with the same assembly as now, and for an external derived module there are two. That second case is a noticeable change for anyone already deriving from outside, and it is the intended one.

A test should pin down the default first: five factories, six attached settings, five global settings and one assembly scan. Then each switch deserves a derived module that turns off only that family, checking that its entries vanish from all three hooks and that the others remain in order. The sensor case should assert that neither `IArea` nor `Sensor` receives the sensor settings. A last case should derive from a separate test assembly and expect both assemblies to be registered, the monitoring one first.

@@ -6,7 +6,9 @@
  * entity types. When execution starts, it registers event factories and client composers. The
  * EventsResourcesUI keys passed to ModuleRegistrationMediator in OnInitialize are the same keys
  * used in the attached-setting registrations, so the setting types and keys in both places must be
- * kept in step.
+ * kept in step. Each of the five event families has a protected "...EventsEnabled" property, true by
+ * default, that a derived module can override to leave out the family's event factory, attached
+ * settings and global setting. All three hooks consult these properties.
  */
 namespace FendaVia.Influx.Monitoring;
 
@@ -32,18 +34,42 @@
 [ExcludeFromCodeCoverage]
 public class MonitoringModule : InfluxModule
 {
+    // A derived module overrides these properties to leave an event family out. They are read both
+    // when settings are registered and when execution starts, so an override must always give the
+    // same answer.
+
+    /// <summary>Gets a value indicating whether sewer overflow events and their settings are registered.</summary>
+    protected virtual bool SewerOverflowEventsEnabled => true;
+
+    /// <summary>Gets a value indicating whether pump events and their settings are registered.</summary>
+    protected virtual bool PumpEventsEnabled => true;
+
+    /// <summary>Gets a value indicating whether pumping station events and their settings are registered.</summary>
+    protected virtual bool PumpingStationEventsEnabled => true;
+
+    /// <summary>Gets a value indicating whether sensor events and their settings are registered.</summary>
+    protected virtual bool SensorEventsEnabled => true;
+
+    /// <summary>Gets a value indicating whether flooding events and their settings are registered.</summary>
+    protected virtual bool FloodingEventsEnabled => true;
+
     /// <inheritdoc />
     public override void Starting(IExecutionApplicationModuleStartingContext context)
     {
         base.Starting(context);
-        // Five event factories are registered on the shared event manager configuration, one each
-        // for sewer overflows, pumps, pumping stations, sensors and flooding.
+        // One event factory per enabled family is registered on the shared event manager
+        // configuration: sewer overflows, pumps, pumping stations, sensors and flooding.
         var eventConfig = context.GetService<IEventManagerConfiguration>();
-        eventConfig.RegisterEntityEventFactory(new SewerOverflowEvents());
-        eventConfig.RegisterEntityEventFactory(new PumpEvent());
-        eventConfig.RegisterEntityEventFactory(new PumpingStationEvent());
-        eventConfig.RegisterEntityEventFactory(new SensorEvent());
-        eventConfig.RegisterEntityEventFactory(new FloodingEvent());
+        if (SewerOverflowEventsEnabled)
+            eventConfig.RegisterEntityEventFactory(new SewerOverflowEvents());
+        if (PumpEventsEnabled)
+            eventConfig.RegisterEntityEventFactory(new PumpEvent());
+        if (PumpingStationEventsEnabled)
+            eventConfig.RegisterEntityEventFactory(new PumpingStationEvent());
+        if (SensorEventsEnabled)
+            eventConfig.RegisterEntityEventFactory(new SensorEvent());
+        if (FloodingEventsEnabled)
+            eventConfig.RegisterEntityEventFactory(new FloodingEvent());
 
         // Each RegisterComposer call returns the object the next call is made on, and the final
         // result is discarded. PumpingStation and PumpingStationOld get separate instances of the
@@ -83,25 +109,26 @@
                 typeof(Entities.RetentionTank), (entity, h) => RetentionTankExtensions.OnSave((Entities.RetentionTank)entity, h))
             ]);
 
-        // Six registrations attach five setting kinds. All five are attached to IArea, and the
+        // Six registrations attach five setting kinds when every event family is enabled; a family
+        // that is switched off attaches none. All five are attached to IArea, and the
         // sensor settings are attached a second time to Sensor with the same key and source type,
         // so sensors carry them as well as areas.
         _ = configuration.RegisterAttachedSettings([
-                  new AttachedSettingRegistration(
+                  .. WhenEnabled(SewerOverflowEventsEnabled, new AttachedSettingRegistration(
                       settingType: Events.EventsResourcesUI.SewerOverflowEventOptions,
                       entityType: typeof(IArea),
-                      sourceType: typeof(SewerOverflowEventsSettings)),
-
-                  new AttachedSettingRegistration(
+                      sourceType: typeof(SewerOverflowEventsSettings))),
+
+                  .. WhenEnabled(PumpEventsEnabled, new AttachedSettingRegistration(
                       settingType: Events.EventsResourcesUI.PumpEventGlobalSettings,
                       entityType: typeof(IArea),
-                      sourceType: typeof(PumpEventGlobalSettings)),
-                  new AttachedSettingRegistration(
+                      sourceType: typeof(PumpEventGlobalSettings))),
+                  .. WhenEnabled(PumpingStationEventsEnabled, new AttachedSettingRegistration(
                       settingType: Events.EventsResourcesUI.PumpingStationEventGlobalSettings,
                       entityType: typeof(IArea),
-                      sourceType: typeof(PumpingStationEventGlobalSettings)),
-
-                  new AttachedSettingRegistration(
+                      sourceType: typeof(PumpingStationEventGlobalSettings))),
+
+                  .. WhenEnabled(SensorEventsEnabled, new AttachedSettingRegistration(
                         settingType: Events.EventsResourcesUI.SensorEventGlobalSettings,
                         entityType: typeof(IArea),
                         sourceType: typeof(SensorEventGlobalSettings)),
@@ -109,13 +136,19 @@
                   new AttachedSettingRegistration(
                         settingType: Events.EventsResourcesUI.SensorEventGlobalSettings,
                         entityType: typeof(Sensor),
-                        sourceType: typeof(SensorEventGlobalSettings)),
-                  new AttachedSettingRegistration(
+                        sourceType: typeof(SensorEventGlobalSettings))),
+                  .. WhenEnabled(FloodingEventsEnabled, new AttachedSettingRegistration(
                         settingType: Events.EventsResourcesUI.FloodingEventSettings,
                         entityType: typeof(IArea),
-                        sourceType: typeof(FloodingEventSettings))
+                        sourceType: typeof(FloodingEventSettings)))
                       ]);
     }
+
+    // Returns the given registrations when their event family is enabled, and none otherwise.
+    private static AttachedSettingRegistration[] WhenEnabled(
+        bool enabled,
+        params AttachedSettingRegistration[] registrations)
+        => enabled ? registrations : [];
 
     /// <inheritdoc />
     protected override void OnInitialize(RuntimeInitializationContext context)
@@ -125,9 +158,15 @@
         // MonitoringWebServiceConfigurator, which publishes weir and flowmeter daily volumes.
         context.Features.Configurator(options =>
         {
-            // Registers the object entities found in this module's own assembly; the explicit
-            // RegisterObject calls below add the settings, compute-method and condition types.
-            options.RegisterObjectEntitiesFromAssembly(this.GetType().Assembly);
+            // Registers the object entities found in the monitoring assembly, and in the assembly
+            // of a derived module when that is a different one; the explicit RegisterObject calls
+            // below add the settings, compute-method and condition types. Object types and attached
+            // properties are registered even for event families that are switched off, because
+            // saved configurations may hold them.
+            var monitoringAssembly = typeof(MonitoringModule).Assembly;
+            options.RegisterObjectEntitiesFromAssembly(monitoringAssembly);
+            if (this.GetType().Assembly != monitoringAssembly)
+                options.RegisterObjectEntitiesFromAssembly(this.GetType().Assembly);
             _ = options.RegisterObject<FlowToVolume>();
             _ = options.RegisterObject<SewerOverflowEventsSettings>();
             _ = options.RegisterObject<FloodingEventSettings>();
@@ -143,13 +182,19 @@
             _ = options.RegisterAttachedProperty<PumpingStationOld, PumpingStationEventSettings>();
             _ = options.RegisterAttachedProperty<PumpingStation, PumpingStationEventSettings>();
 
-            // Each global setting is registered under the same EventsResourcesUI key that
-            // OnConfigurationApplicationReady uses for its attached-setting registration.
-            ModuleRegistrationMediator.RegisterGlobalSetting<SewerOverflowEventsSettings>(Events.EventsResourcesUI.SewerOverflowEventOptions, options);
-            ModuleRegistrationMediator.RegisterGlobalSetting<PumpEventGlobalSettings>(Events.EventsResourcesUI.PumpEventGlobalSettings, options);
-            ModuleRegistrationMediator.RegisterGlobalSetting<PumpingStationEventGlobalSettings>(Events.EventsResourcesUI.PumpingStationEventGlobalSettings, options);
-            ModuleRegistrationMediator.RegisterGlobalSetting<SensorEventGlobalSettings>(Events.EventsResourcesUI.SensorEventGlobalSettings, options);
-            ModuleRegistrationMediator.RegisterGlobalSetting<FloodingEventSettings>(Events.EventsResourcesUI.FloodingEventSettings, options);
+            // Each global setting is registered under the same EventsResourcesUI key, and on the
+            // same condition, that OnConfigurationApplicationReady uses for its attached-setting
+            // registration.
+            if (SewerOverflowEventsEnabled)
+                ModuleRegistrationMediator.RegisterGlobalSetting<SewerOverflowEventsSettings>(Events.EventsResourcesUI.SewerOverflowEventOptions, options);
+            if (PumpEventsEnabled)
+                ModuleRegistrationMediator.RegisterGlobalSetting<PumpEventGlobalSettings>(Events.EventsResourcesUI.PumpEventGlobalSettings, options);
+            if (PumpingStationEventsEnabled)
+                ModuleRegistrationMediator.RegisterGlobalSetting<PumpingStationEventGlobalSettings>(Events.EventsResourcesUI.PumpingStationEventGlobalSettings, options);
+            if (SensorEventsEnabled)
+                ModuleRegistrationMediator.RegisterGlobalSetting<SensorEventGlobalSettings>(Events.EventsResourcesUI.SensorEventGlobalSettings, options);
+            if (FloodingEventsEnabled)
+                ModuleRegistrationMediator.RegisterGlobalSetting<FloodingEventSettings>(Events.EventsResourcesUI.FloodingEventSettings, options);
 
             options.RegisterConfiguratorFormMetadataBuilder<MonitoringConfigurationFormBuilder>();
             options.RegisterConfiguratorTreeBuilder<MonitoringConfigurationTreeBuilder>();
